While a cable end is being carried, the clip preview can stay visible after it stops meaning anything. If the nearest clip is previewed and the plug then moves beyond the tolerance while that clip is still the nearest, its preview stays on. Dropping there sends the plug back to its start. The preview should show exactly when a drop would connect.

Today the preview is switched inside the search loop of UpdatePossibleSpot. A preview is only hidden when a different clip becomes the running nearest. It is only shown when the new nearest is within tolerance and neither pressed nor taken. Nothing ever switches the preview off when the same clip stays nearest but no longer qualifies. Take one clip A and tolerance 0.5. In one frame A is at 0.3, so its preview turns on and _previousClosestClip becomes A. Next frame A is at 0.8. The distance beats Infinity, but _previousClosestClip equals the point, so nothing is hidden. 0.8 fails the tolerance test, so nothing is set either, and the preview stays on. A drop then fails CheckForPossibleConnectionPoints and the plug jumps back to its initial position, even though the player was being shown a valid target.

The cause is that the preview decision is a side effect of each step of the search. It should be a single decision made once the search is done. So I am turning the loop into a pure nearest-clip search. After it, a previously previewed clip that is no longer the nearest is hidden. The nearest clip's preview is then set to a boolean: on when a drop would connect, off otherwise. With the same example, the second frame now runs SetActive(false) on A, so the stale preview goes away. With A at 0.3 the result is unchanged and A is shown.

One alternative is to add an else branch inside the existing loop. That keeps the per-iteration toggling, which also briefly turns on previews of clips that a later, nearer clip then overrides, and the logic stays hard to follow. I would rather have the preview and the drop rest on one rule. So I am adding a small CanConnectTo helper that checks distance below tolerance, not ClipsPressed and not Taken. CheckForPossibleConnectionPoints uses the same helper. Its condition is unchanged, only reordered, and since these are plain property reads, drop behaviour is identical, except that a null closest clip (which comes with an infinite distance) no longer throws and now returns the plug to its start. The stale comment about the loop's example is replaced by one that describes the new once-per-frame rule.

Edge cases: when no clips exist, closestPoint is still goal[0] with an infinite distance. The helper returns false there, so goal[0]'s preview is switched off, which is harmless. A null check on closestPoint before touching its preview guards an empty goal slot. The drop path in ToggleInterfaceInteraction already hides _closestClip's preview. I also clear _previousClosestClip there, because nothing is previewed after a drop, so the next carry does not start out tracking a clip whose preview is already off.

A test should carry a plug near a single free clip, confirm the preview is active at a distance under tolerance, then move the plug beyond tolerance and confirm the preview is inactive while that clip is still the nearest. A second case should mark the nearest clip Taken during carrying and expect its preview to go off. Connection results for drops inside and outside tolerance must stay as they are today.

@@ -104,6 +104,8 @@
             {
                 _closestClip.previewPoint.SetActive(false);
             }
+            // Nothing is previewed after a drop, so the next carry starts without a clip to hide.
+            _previousClosestClip = null;
             
             // Resumes the global hover search and drag rotation that were paused when carrying
             // began.
@@ -130,27 +132,32 @@
 
             if (distance < minDistance)
             {
-                // When a nearer clip appears, the old nearest clip's preview is hidden. Example
-                // with tolerance 0.5: clip A at 0.8 is seen first, then clip B at 0.3, so A's
-                // preview goes off and B's comes on if B is neither pressed nor taken.
-                if(_previousClosestClip != null && _previousClosestClip != point)
-                {
-                    _previousClosestClip.previewPoint.SetActive(false);
-                }
                 minDistance = distance;
                 closestPoint = point;
-
-                if (minDistance < tolerance && !closestPoint.ClipsPressed && !closestPoint.Taken)
-                {
-                    closestPoint.previewPoint.SetActive(true);
-                }
-                _previousClosestClip = closestPoint;
             }
         }
+
+        // The preview is settled once per frame, after the nearest clip is known. A clip that is
+        // no longer the nearest is hidden, and the nearest one is shown only while a drop would
+        // connect to it. Example with tolerance 0.5: clip A previewed at 0.3 that drifts to 0.8
+        // while still nearest is hidden again, so no preview shows for a drop that would fail.
+        if(_previousClosestClip != null && _previousClosestClip != closestPoint)
+        {
+            _previousClosestClip.previewPoint.SetActive(false);
+        }
+        if(closestPoint != null)
+        {
+            closestPoint.previewPoint.SetActive(CanConnectTo(closestPoint, minDistance));
+        }
+        _previousClosestClip = closestPoint;
+    }
+    bool CanConnectTo(TerminalClips clip, float distance)
+    {
+        return distance < tolerance && !clip.ClipsPressed && !clip.Taken;
     }
     void CheckForPossibleConnectionPoints(TerminalClips closestPoint, float minDistance)
     {
-        if (!closestPoint.ClipsPressed && !closestPoint.Taken && minDistance < tolerance)
+        if (CanConnectTo(closestPoint, minDistance))
         {
             ConnectPlugToPoint(closestPoint);
         }
